An APIV authentication request has fixed-size slots: 128 bytes for the user id, 8 each for the terminal and application ids, and 100 bytes of phrase room for each password. Nothing in the message lets a caller find out, before the request is built and sent, that a value is too long for its slot. An over-long value is probably cut or rejected only deep in the byte layout. Callers need a cheap way to ask the message which value does not fit, if any, so they can reject bad input early. Checking the passwords must not turn them back into plain strings.

The message writes its body at fixed offsets. The user id starts at UserID_OFFSET with UserID_BYTES of room. The terminal and application ids each get their own _BYTES constant. Each password goes into either the short field or a phrase slot at PasswordLength_OFFSET, which the doc comment describes as a length byte plus 100 bytes. These limits exist only as constants and as the byte counts passed to Add and StringBytes. A caller holding an ApivMessage can read the constants, but nothing on the message relates them to the values it currently holds. The base class probably truncates or pads each value when it builds the body, so a wrong user id or terminal id would travel silently and fail later at the server.

What I want is a read-only check on the message itself. It names the first field whose value is longer than the layout allows, or gives null when everything fits. I also want a boolean beside it for the common yes/no question. Giving the field's name, and not just a boolean, lets a form or a configuration loader tell the user which input is wrong. The order of the checks follows the order of the layout: UserID, Password, NewPassword, TerminalID, ApplicationID. So when two values are too long, the answer points at the one that comes first in the body.

The passwords need care. The Password and NewPassword getters call ezString.UnSecure every time, so calling them only to measure a length would produce a plain copy of the secret each time. SecureString has its own Length property. I read m_password.Length and m_new_password.Length directly, and the check never turns the passwords back into strings. That is the reason the check lives in this class and not in a helper elsewhere: only here are the private SecureString fields reachable.

For the password limit I have to choose between the short field and the phrase slot. The header comment says a password that does not fit the short field is blanked there and carried in the phrase slot instead. The comment in fillBody shows a 12-character password carried in the phrase slot too, though it says the short field was left untouched rather than blanked. So the real ceiling for either password is the phrase room. The doc comment states that room as 100 bytes after the length byte. I give that number a name, PasswordPhrase_BYTES, next to the other _BYTES constants. I also let the PasswordLength_OFFSET comment refer to it, so the 715 arithmetic (513 plus two slots of 1 + 100) stays readable and tied to the constant.

The other limits are the existing constants: UserID_BYTES, TerminalID_BYTES and ApplicationID_BYTES. I count lengths in characters. For the plain single-byte ids this protocol carries, that is the same as bytes. If the base class ever encodes wider characters, the check would be lenient rather than strict. I say in the doc comment that the count is in characters, so nobody reads more into it.

The string setters store whatever they are given. A caller could assign null to UserID, TerminalID or ApplicationID, and a bare .Length would then throw from what is meant to be a harmless query. A small private lengthOf helper treats null as length zero. That matches how an empty value would sit in the slot, and keeps the query from failing. The SecureString fields are never null, because they start as new instances and are replaced only through ezString.Secure.

Some examples. With UserID set to 130 characters, today nothing on the message reports a problem, and building it hands the 130 characters to Add with a 128-byte limit. With the new property, OversizedField returns "UserID" and FitsLayout is false. With a 12-character Password and TerminalID "TERM0001", every value fits: the password is far under 100 and the terminal id is exactly 8. So OversizedField is null and FitsLayout is true. A nine-character terminal id such as "TERM00001" gives "TerminalID". A 101-character password gives "Password" without the password ever being unsecured.

Nothing else changes. addBody and fillBody keep their offsets and their calls. The setters still call needCreate, and the byte layout the server relies on is untouched. The new members are purely additive and read-only, so existing callers compile and behave exactly as before. I mention the check in the header comment so the file's summary stays complete.

A test should cover several cases. Set each field in turn to exactly its limit and expect null. Set it one character over and expect that field's name. Set two fields over at once and expect the one earlier in the layout. Assign null to UserID and expect null, not an exception. For the passwords, a test should confirm that a 100-character Password fits and a 101-character one is reported, and do the same for NewPassword.

@@ -4,7 +4,8 @@
  * long-phrase area for each password. addBody writes each password twice, through addPassword and
  * addPhrase, which blank whichever slot does not fit its length. fillBody reads the short fields
  * first and then lets a non-empty phrase replace them. Passwords are kept in SecureString fields
- * and converted back to strings on every get.
+ * and converted back to strings on every get. OversizedField tells a caller, before the message
+ * is built, which value is too long for its slot; it measures passwords without unsecuring them.
  */
 using System.Security;
 
@@ -31,19 +32,51 @@
         public const int UserID_BYTES = 128;
 		public const int TerminalID_BYTES = 8;
         public const int ApplicationID_BYTES = 8;
+        /// <summary>
+        /// Room for a password in one phrase slot, not counting its length byte.
+        /// </summary>
+        public const int PasswordPhrase_BYTES = 100;
         public const int UserID_OFFSET = 101;  // sizeof( Heading )
         /// <summary>
         /// 229 is UserID_OFFSET plus UserID_BYTES, 101 + 128.
         /// </summary>
         public const int Password_OFFSET = 229;
         /// <summary>
-        /// The two phrase slots run from 513, each a length byte plus 100 bytes, so the body ends
-        /// at 715.
+        /// The two phrase slots run from 513, each a length byte plus PasswordPhrase_BYTES (100)
+        /// bytes, so the body ends at 715.
         /// </summary>
         public const int PasswordLength_OFFSET = 513;
 
         public ApivMessage( int length ) : base( "APIV", length ) {}
         public ApivMessage() : this( -1 ) {}
+
+        /// <summary>
+        /// Name of the first field, in layout order, whose value is longer than its slot,
+        /// or null when every field fits. Lengths are counted in characters. A password may use
+        /// the whole phrase slot, so its limit is PasswordPhrase_BYTES.
+        /// </summary>
+        public string OversizedField
+        {
+            get
+            {
+                if( lengthOf( m_UserID ) > UserID_BYTES ) { return "UserID"; }
+                if( m_password.Length > PasswordPhrase_BYTES ) { return "Password"; }
+                if( m_new_password.Length > PasswordPhrase_BYTES ) { return "NewPassword"; }
+                if( lengthOf( m_TerminalID ) > TerminalID_BYTES ) { return "TerminalID"; }
+                if( lengthOf( m_ApplicationID ) > ApplicationID_BYTES ) { return "ApplicationID"; }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when every field fits its slot in the APIV layout.
+        /// </summary>
+        public bool FitsLayout { get { return OversizedField == null; } }
+
+        private static int lengthOf( string value )
+        {
+            return value == null ? 0 : value.Length;
+        }
 
 		protected override void addBody()
 		{
